The license record holds its capacity and its assigned CPU count only as text, and the file's own header says that any numeric use needs parsing by the caller. Each consumer therefore has to settle for itself what empty text, padding or a word in place of a number means, and those answers can drift apart. Let callers read both values as whole numbers straight from the record, with a clear "no number" result when the text is not a plain non-negative count. The existing text properties and the XML written for a license must stay as they are.

The record keeps Capacity as a plain string property over a private field, and the setter stores whatever it is given. AssignedCPUs ends the same way, with a bare assignment to its field. The header comment admits the consequence: both are strings, so numeric use needs parsing by the caller. Nothing is broken in storing them like that, but anyone who wants to total CPUs or sort by capacity has to write the conversion again, and has to decide again what to do with text that is not a number.

I want the conversion to live next to the data. The obvious alternative is to change the type of the two properties to int, but that breaks any code that assigns or reads strings, and it loses text that is not numeric. It would also alter how the values appear in XML. So the strings stay the single source of truth, and I add two read-only views, AssignedCPUCount and CapacityCount, that parse the field each time they are read. With no second stored value, the number cannot fall out of step with the text after a setter runs or after a record is loaded from XML.

The result type is int? rather than int with a fallback of zero. Zero is a legitimate count, for instance a license assigned to no CPU, and it must not look the same as a missing value. Throwing would be worse still, because the header says a new instance starts with empty strings, so merely reading a fresh record would fail. Null says exactly that there is no usable number, and the caller can still look at the string to see whether it is empty or holds something else.

Both views share one private helper, ParseCount, so the rules cannot differ between them. It calls int.TryParse with only leading and trailing white space allowed and with the invariant culture. Leaving signs out means "-1" gives null instead of a negative count. I leave thousands separators out on purpose: the parser is lax about where they stand, so "1,5" would come out as 15, and a wrong number is worse than none. Fixing the culture means the answer does not depend on the regional settings of the machine.

Take a license with AssignedCPUs set to " 16 " and Capacity set to "Unlimited". Today the caller gets those two strings back and nothing more, and a bare int.Parse on the second one throws a FormatException. With the new properties, AssignedCPUCount is 16 and CapacityCount is null, while the strings read back untouched, padding included. On a new record, where both strings are empty, both counts are null. Text above 2147483647 does not fit an int, so it gives null as well rather than wrapping round.

Serialization deserves care, since this type carries XML attributes and its output is probably read elsewhere. XmlSerializer already passes over a simple property that has no setter, but I mark both views with XmlIgnore anyway. That states the intent, and it keeps the document the same if someone adds a setter later. Code that walks the public properties by reflection would see two more of them; whether anything in the program does that still has to be checked.

I considered going one step further and offering the remaining capacity as a difference of the two counts. I leave that out, because nothing here says that the capacity is always measured in CPUs. If it is measured in something else for some licenses, the subtraction would yield a plausible but meaningless figure. The header comment does need attention, though: its remark about parsing by the caller stops being true, and so does its claim that a new instance has no null members, since the two counts are null at that point. I narrow that claim to the strings and the list.

A test should pin down "16" and " 16 " giving 16, "0" giving 0 and not null, and null for an empty string, a null string, "Unlimited", "-1", "1,000" and "2147483648". It should set a property twice and check that the count follows the second value. One more case should serialize a populated record and confirm that neither count appears in the XML, and that Capacity and AssignedCPUs come back from a round trip with their text unchanged.

@@ -1,10 +1,12 @@
 /*
  * Data holder for one license: its name, capacity, assigned CPU count and the hosts it is assigned
  * to. The constructor sets the three strings to empty and creates an empty host list, so a new
- * instance has no null members. Capacity and CPU count are kept as strings, so any numeric use
- * needs parsing by the caller.
+ * instance has no null string or list. Capacity and CPU count are kept as strings; CapacityCount
+ * and AssignedCPUCount give them as whole numbers, or null when the text is not a plain count.
+ * Those two are worked out on each read and are not part of the XML.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torritix.Magellan.SANParserInterface
@@ -59,6 +61,15 @@
                 _assignedCPUs = value;
             }
         }
+        /// <summary>
+        /// AssignedCPUs as a whole number, or null when its text is not a plain count.
+        /// </summary>
+        [XmlIgnore]
+        public int? AssignedCPUCount {
+            get {
+                return ParseCount (_assignedCPUs);
+            }
+        }
         public string Capacity {
             get {
                 return _capacity;
@@ -67,6 +78,31 @@
                 _capacity = value;
             }
         }
+        /// <summary>
+        /// Capacity as a whole number, or null when its text is not a plain count.
+        /// </summary>
+        [XmlIgnore]
+        public int? CapacityCount {
+            get {
+                return ParseCount (_capacity);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads digits with optional white space around them. Signs and thousands separators are
+        /// refused, so that doubtful text gives null and not a wrong number.
+        /// </summary>
+        private static int? ParseCount (string text)
+        {
+            int count;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse (text, style, CultureInfo.InvariantCulture, out count)) {
+                return count;
+            }
+            return null;
+        }
         #endregion
     }
 
